When more than four viewer products are installed, the launch pull-down offers only the first four. The others are missing without any hint, and a user who wants one of them has no way to start it from the ribbon. Every installed product should be launchable from the pull-down, however many there are, and it should be clear that there are more than the ones listed directly. Backing out of choosing a product must start nothing. Machines with four products or fewer should see exactly the ribbon and launch behaviour they have today.

The pull-down is filled by a loop in CreateRibbon that stops at whichever comes first, the end of m_Products or the index four. Nothing after the loop deals with what is left, so a fifth product is known to the add-in, sits in m_Products, and is never offered. The class summary admits to "four at most", but the user gets no sign of it.

The limit is not arbitrary. Each push button names a class that the host instantiates, and the loop builds that name by appending the index, which matches LaunchCommand0 to LaunchCommand3. Each of those passes a fixed index to its base constructor. A button therefore cannot carry a product name as data; the number of direct buttons is bound to the number of classes written by hand.

The obvious cheap answer is to write more of these classes, say up to eight. That only moves the cliff: a ninth product would vanish as silently as the fifth does now, and a pull-down of many entries gets long. I want something without an upper bound, so I keep the four direct buttons and add one last entry, present only when products are left over, that asks which of them to launch.

For the asking I use the host's own TaskDialog with command links, from the Autodesk.Revit.UI namespace that the ribbon types already come from. A separate window with a list box would hold everything at once, but it brings another UI library and its layout for a rare choice. The dialog fits the host and needs no import.

The dialog has its own limit: the API defines four command link ids. If I showed just four leftovers I would rebuild the same defect one level down. So when up to four products are left they all get a link, and when more are left each page shows three and the fourth link turns the page. On the last page that link leads back to the first one, so someone who clicks past the product they want need not cancel and start over.

A concrete case with five products, A to E: under the present loop the pull-down gets A, B, C and D, and E is unreachable. Under the new code the same four buttons appear, followed by "More products...". Clicking it shows a dialog with the single link E; choosing it passes "E" to the session's Command as the product, in the same argument that a direct button fills.

With nine products, P0 to P8, five are left over, so the dialog is paged. The first page shows P4, P5, P6 and "More products"; the page start then moves from 0 to 3, and the second page shows P7, P8 and "First products". From there the next start would be 6, which is not below 5, so it returns to 0. Today P4 to P8 simply do not exist for the user.

The launching itself should not be written twice. Execute currently picks the name by index and forwards it along with commandData, message and elements. I split the picking into a protected virtual ChooseProduct that returns whether there is a product to launch, and leave the forwarding line alone. The base version keeps the present rule, including the empty string when the index is beyond the list, so a direct button with no product behind it still launches with "" as it does now.

The boolean matters because the empty string is already taken: it is what the base class hands on when there is no product at that index. If cancelling the dialog also produced "", backing out would start a launch with no product named, which is the opposite of what the user asked for. A false return makes Execute give Result.Cancelled before the session's Command is touched, and I leave message as it came in.

Reading the answer needs some care. The dialog reports a result value rather than a link id, so I keep two parallel arrays in the same order and look up the index. Anything not among the four link results, such as the Cancel button or closing the window, gives minus one and counts as cancelling. An index below the number of products shown is a choice; the only other link that can exist is the page turner. I build a new dialog for each page, because links are only ever added to one.

Which products lack a button is a question for ButtonManager, since it decides how many buttons there are. I give it a MaxLaunchButtons constant, which the loop and the leftover computation share, and GetProductsWithoutButton, which returns an empty list when there are four products or fewer. CreateRibbon adds the extra entry only if that list is not empty, so ribbon and dialog cannot disagree about where the direct buttons end. The constant has to stay in step with the numbered classes, and its comment says so.

Enabling and disabling needs nothing new. The session code switches the start buttons through EnableStartButtons, and Command also sets Enabled on m_pStartButtonPullDown directly. Since the new entry lives inside that same pull-down, it becomes unavailable together with the others while a session runs. LaunchMoreCommand derives from LaunchCommand as the numbered commands do, so it probably picks up the transaction settings in the same way they must.

The list is filled once, when the ribbon is created, and both the direct buttons and the dialog read that same m_Products. A product installed while the host is open still needs a restart to show up. I leave that as it is: re-reading the list at click time could shift the indexes under buttons whose captions are already fixed, and that would launch the wrong product.

Tests should pin GetProductsWithoutButton at the boundary: four names give an empty list, five give just the fifth, and order is kept. The dialog has to be checked by hand inside the host: four leftovers on one page without a page link, five on two pages with the way back to the first, and Cancel on either page launching nothing. It is also worth confirming that one to four products give the same ribbon as before, since most machines are probably in that range. The class summary of ButtonManager changes too, because its "four at most" stops being true.

@@ -67,10 +67,24 @@
             m_dwProductIndex = dwProductIndex;
         }
 
+        /// <summary>
+        /// Gives the product to launch, empty for none in particular. False when the user backs out,
+        /// and nothing is launched then.
+        /// </summary>
+        protected virtual bool ChooseProduct(out string szSKU)
+        {
+            List<string> products = ButtonManager.Get().m_Products;
+            szSKU = m_dwProductIndex < products.Count ? products[m_dwProductIndex] : "";
+            return true;
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            List<string> products = ButtonManager.Get().m_Products;
-            string szSKU = m_dwProductIndex < products.Count ? products[m_dwProductIndex] : "";
+            string szSKU;
+            if (!ChooseProduct(out szSKU))
+            {
+                return Result.Cancelled;
+            }
             return FuzorApplication.m_pCommand.Execute(commandData, ref message, elements, szSKU);
         }
     }
@@ -79,16 +93,84 @@
     public class LaunchCommand1 : LaunchCommand { public LaunchCommand1() : base(1) { } }
     public class LaunchCommand2 : LaunchCommand { public LaunchCommand2() : base(2) { } }
     public class LaunchCommand3 : LaunchCommand { public LaunchCommand3() : base(3) { } }
+
+    /// <summary>
+    /// Launches one of the viewer products that have no button of their own, which the user picks
+    /// in a dialog. The dialog holds four links at most: when there are more products, each page
+    /// shows three and the fourth link turns the page, from the last one back to the first.
+    /// </summary>
+    public class LaunchMoreCommand : LaunchCommand
+    {
+        // The links of the dialog and the results they give, in the same order.
+        private static readonly TaskDialogCommandLinkId[] m_LinkIds =
+        {
+            TaskDialogCommandLinkId.CommandLink1,
+            TaskDialogCommandLinkId.CommandLink2,
+            TaskDialogCommandLinkId.CommandLink3,
+            TaskDialogCommandLinkId.CommandLink4
+        };
+        private static readonly TaskDialogResult[] m_LinkResults =
+        {
+            TaskDialogResult.CommandLink1,
+            TaskDialogResult.CommandLink2,
+            TaskDialogResult.CommandLink3,
+            TaskDialogResult.CommandLink4
+        };
+
+        public LaunchMoreCommand() : base(ButtonManager.MaxLaunchButtons) { }
+
+        protected override bool ChooseProduct(out string szSKU)
+        {
+            szSKU = "";
+            List<string> products = ButtonManager.Get().GetProductsWithoutButton();
+            bool bPaged = products.Count > m_LinkIds.Length;
+            int dwPageSize = bPaged ? m_LinkIds.Length - 1 : m_LinkIds.Length;
+            int dwStart = 0;
+            while (true)
+            {
+                int dwShown = Math.Min(dwPageSize, products.Count - dwStart);
+                int dwNextStart = dwStart + dwPageSize < products.Count ? dwStart + dwPageSize : 0;
+                TaskDialog pDialog = new TaskDialog("Launch");
+                pDialog.MainInstruction = "Choose the product to launch.";
+                pDialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+                for (int i = 0; i < dwShown; ++i)
+                {
+                    pDialog.AddCommandLink(m_LinkIds[i], products[dwStart + i]);
+                }
+                if (bPaged)
+                {
+                    pDialog.AddCommandLink(m_LinkIds[dwPageSize], dwNextStart > 0 ? "More products" : "First products");
+                }
+                int dwLink = Array.IndexOf(m_LinkResults, pDialog.Show());
+                if (dwLink < 0)
+                {
+                    return false;
+                }
+                if (dwLink < dwShown)
+                {
+                    szSKU = products[dwStart + dwLink];
+                    return true;
+                }
+                dwStart = dwNextStart;
+            }
+        }
+    }
 }
 
 /// <summary>
 /// The add-in's ribbon panel. One viewer product gives one launch button; several give a pull-down
-/// with a button each (four at most). Buttons exist only for the commands the add-in has. The
+/// with a button each for the first four, and a last entry that asks for one of the others when
+/// there are more. Buttons exist only for the commands the add-in has. The
 /// large images are left unset: the host's image type does not load here, so m_bIsIconsValid stays
 /// false.
 /// </summary>
 public class ButtonManager
 {
+    /// <summary>
+    /// The launch buttons the pull-down has at most: one for each numbered launch command.
+    /// </summary>
+    public const int MaxLaunchButtons = 4;
+
     private static ButtonManager m_pButtonManager = new ButtonManager();
 
     public RibbonItem m_pStartButton;
@@ -108,6 +190,18 @@
         return m_pButtonManager;
     }
 
+    /// <summary>
+    /// The products beyond the launch buttons, in the order of m_Products; empty when each has one.
+    /// </summary>
+    public List<string> GetProductsWithoutButton()
+    {
+        if (m_Products.Count <= MaxLaunchButtons)
+        {
+            return new List<string>();
+        }
+        return m_Products.GetRange(MaxLaunchButtons, m_Products.Count - MaxLaunchButtons);
+    }
+
     public void CreateRibbon(UIControlledApplication application)
     {
         string szAssembly = typeof(ButtonManager).Assembly.Location;
@@ -120,9 +214,13 @@
         else
         {
             PulldownButton pPullDown = (PulldownButton)pPanel.AddItem(new PulldownButtonData("FuzorLaunch", "Launch Fuzor"));
-            for (int i = 0; i < m_Products.Count && i < 4; ++i)
+            for (int i = 0; i < m_Products.Count && i < MaxLaunchButtons; ++i)
             {
                 pPullDown.AddPushButton(new PushButtonData("FuzorLaunch" + i, m_Products[i], szAssembly, "Fuzor.LaunchCommand" + i));
+            }
+            if (GetProductsWithoutButton().Count > 0)
+            {
+                pPullDown.AddPushButton(new PushButtonData("LaunchMore", "More products...", szAssembly, "Fuzor.LaunchMoreCommand") { ToolTip = "Chooses one of the other installed products to launch." });
             }
             m_pStartButtonPullDown = pPullDown;
         }
